The repository sharing test only ever shares one post with one project file, so a mix-up between posts could go unnoticed. We want coverage with two posts shared in the same sub-repository under different names and with different boards. Each must be listed under its own title and give back its own file. The existing share-and-fetch checks must stay as strict as they are.

HTTPImplSharesAPostAndFetchesIt writes "board" to drill.pej2, begins a share named "Corner drill" in the "club" sub-repository, adds a part with filter 7, uploads the file and commits. It then lists the posts. Everything in that flow has exactly one value: one name, one file content, one upload. The test shows that a post can make the trip, but it cannot show that the post's identifier decides what comes back, because it never shares a second post that could be confused with the first.

A second test needs the same share sequence, and copying it would leave two versions of the ordered flow to maintain. I turn the front of the existing test into a helper, SharePost, which takes the post's name and the project file's content and returns what CommitPost gives. The status asserts stay inside it, so both tests still stop at a failed begin, upload or commit. The part keeps filter 7: I don't know whether the local server accepts arbitrary filter ids, and the title and file content are enough to tell two posts apart. The existing test passes "Corner drill" and "board", so it shares the same post as today and goes on to the same GetPosts call.

The new test shares "Corner drill" with "board" and then "Throw-in drill" with "second board", and only afterwards reads anything. That order matters. Suppose the download always served the most recently shared file. With the single post shared today, the most recent content is "board", which is also the right answer, so nothing would look wrong. With two posts, the first download would contain "second board" where the test expects "board", and it fails. The opposite mistake, always serving the oldest post, is caught by the second download in the same way.

The listing is checked by RemotePostId through Assert.Single, once for each post. If both commits returned the same identifier, one listed entry could not carry both titles, and two entries with that identifier would fail Assert.Single, so a separate inequality check adds nothing. Matching by identifier rather than by counting the list also tolerates posts left on the server by other tests. The page size of 10 leaves room for both new posts next to the one from the existing test; if many more tests start sharing posts, that number will need another look.

The helper reuses drill.pej2 for every share, so the second call overwrites the first call's local file. That is safe because Run blocks until the upload coroutine finishes, and the status is asserted before the commit. It also makes the test a little stricter, since the first post's content can then only come from what was uploaded. The two downloads go to separate paths under sRoot, so one cannot hide the other's result. Only test code is affected, and the existing test keeps its name.

@@ -236,12 +236,15 @@
         Assert.True(UserSettings.ShowWatermark);
     }
 
-    [Fact]
-    public void HTTPImplSharesAPostAndFetchesIt()
+    /// <summary>
+    /// Shares a post in "club" whose project file holds a_Content, and returns the post as
+    /// CommitPost gave it. The local project file is overwritten by each call.
+    /// </summary>
+    SolneVanPost SharePost(string a_Name, string a_Content)
     {
         HTTPImpl repository = Repository("secret");
         string project = Path.Combine(sRoot, "drill.pej2");
-        File.WriteAllText(project, "board");
+        File.WriteAllText(project, a_Content);
         ResponseStatus status = new ResponseStatus();
         string uploadId = null, partId = null;
         SolneVanPost shared = null;
@@ -249,13 +252,43 @@
         // The share flow runs in order: BeginSharePost yields the upload id, CreatePostPart
         // attaches a part with filter 7, and UploadPostProjectFile sends the file. CommitPost then
         // publishes the post and returns it.
-        Run(repository.BeginSharePost(new CreatePostBody { Name = "Corner drill", SubRepositoryId = "club" }, (s, id) => { status = s; uploadId = id; }));
+        Run(repository.BeginSharePost(new CreatePostBody { Name = a_Name, SubRepositoryId = "club" }, (s, id) => { status = s; uploadId = id; }));
         Assert.Equal(MethodResult.OK, status.result);
         Run(repository.CreatePostPart(uploadId, new SolneVanPostPart { Name = "Board 1", FilterIds = new List<int> { 7 } }, (s, id) => partId = id));
         Run(repository.UploadPostProjectFile(uploadId, project, s => status = s));
         Assert.Equal(MethodResult.OK, status.result);
         Run(repository.CommitPost(uploadId, (s, post) => { status = s; shared = post; }));
         Assert.Equal(MethodResult.OK, status.result);
+
+        return shared;
+    }
+
+    // Both posts are shared before either is read, so a mix-up between them shows.
+    [Fact]
+    public void HTTPImplKeepsTwoPostsApart()
+    {
+        HTTPImpl repository = Repository("secret");
+        SolneVanPost first = SharePost("Corner drill", "board");
+        SolneVanPost second = SharePost("Throw-in drill", "second board");
+
+        List<SolneVanPost> posts = null;
+        Run(repository.GetPosts(10, 1, "club", (s, p, c) => posts = p));
+        Assert.Equal("Corner drill", Assert.Single(posts, p => p.RemotePostId == first.RemotePostId).Title);
+        Assert.Equal("Throw-in drill", Assert.Single(posts, p => p.RemotePostId == second.RemotePostId).Title);
+
+        string firstFile = Path.Combine(sRoot, "first.pej2"), secondFile = Path.Combine(sRoot, "second.pej2");
+        Run(repository.DownloadPostProjectFile(first.RemotePostId, firstFile, "club", s => { }, new ProgressStatus()));
+        Run(repository.DownloadPostProjectFile(second.RemotePostId, secondFile, "club", s => { }, new ProgressStatus()));
+        Assert.Equal("board", File.ReadAllText(firstFile));
+        Assert.Equal("second board", File.ReadAllText(secondFile));
+    }
+
+    [Fact]
+    public void HTTPImplSharesAPostAndFetchesIt()
+    {
+        HTTPImpl repository = Repository("secret");
+        ResponseStatus status = new ResponseStatus();
+        SolneVanPost shared = SharePost("Corner drill", "board");
 
         List<SolneVanPost> posts = null;
         Run(repository.GetPosts(10, 1, "club", (s, p, c) => { status = s; posts = p; }));
